Two configuration tests alter the saved file by text replacement but never notice when the text to replace is absent. The missing-connection test can then pass on an unaltered file. A test whose alteration does not take effect should fail at that point, so its result means what it claims.

Both tests read the saved file, call `Replace` on the text and write the result back in one statement. `string.Replace` returns its input unchanged when the searched text does not occur, so a miss is silent and the test goes on with the file as the writer left it. The searched strings depend on how the writer spells its output, which makes a quiet miss a realistic outcome of a formatting change there.

The delivery case is the worse one. The configuration names the connection `x` for SMTP, and the test wants the saved file to lack that attribute. If the writer put out ` connection='x'` with single quotes, the present line would find nothing and the reader would get a delivery that still names `x`. As nothing around there sets up a connection called `x`, the reader probably reports a wrong connection for that too, so the test could stay green while covering a different case. In the signature case a miss leaves the interval at 45, and `Assert.Throws` most likely fails, but the failure blames the signature check and not the alteration that never happened.

I want one small helper beside `Reopen` that reads the file, asserts that the text occurs and only then writes the replacement. Repeating an `Assert.Contains` in each test would also work, but it needs the search string twice in each, and the two copies can drift apart. Removing the attribute through an XML API would cope with quoting, but it may reformat the rest of the file, while these tests want a single difference.

With `<syncInterval>45</syncInterval>` in the file, both the present and the new lines write 46. With ` connection="x"` present, both drop it. Only the miss differs: today the same text is written back, afterwards `Assert.Contains` fails and shows the string it looked for. The assertions that follow in both tests keep their meaning, and the helper needs no test of its own since both tests run through it.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// Changes the saved file as a text editor would, without signing it again. Fails when the text to replace
+        /// is not in the file, because the test would otherwise go on with an unchanged file.
+        /// </summary>
+        private static void ReplaceInFile(string path, string oldText, string newText)
+        {
+            var text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
         /// Encrypt is not among the cases: the key is RSA-encrypted with OAEP SHA-512, which Mono does not offer.
         /// </summary>
         [Theory]
@@ -140,7 +151,7 @@
             var path = SaveEditedConfiguration(EncryptionOption.None);
             // Changes one value without signing again. LoadData still succeeds, and only the
             // verification throws.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<syncInterval>45</syncInterval>", "<syncInterval>46</syncInterval>"));
+            ReplaceInFile(path, "<syncInterval>45</syncInterval>", "<syncInterval>46</syncInterval>");
 
             var reader = new ConfigurationReader(path);
             reader.LoadData();
@@ -156,7 +167,9 @@
             configuration.Delivery = new Delivery(DeliveryTypes.SMTP, "x");
             var path = Path.Combine(_folder, "Configuration.xml");
             new ConfigurationWriter().SaveAllChanges(path, configuration, null);
-            File.WriteAllText(path, File.ReadAllText(path).Replace(" connection=\"x\"", ""));
+            // Without the check for the attribute, a delivery that still names the unknown
+            // connection "x" could pass for one that names none.
+            ReplaceInFile(path, " connection=\"x\"", "");
 
             var reader = new ConfigurationReader(path);
             reader.LoadData();
